The data service provider module overwrites whatever is already registered under the names it uses. If CPSModule fills a container first and this module runs on the same container afterwards, the realtime-only transformation provider is silently swapped back for the standard one. The same happens to any detector, decoder, resolver or reduction provider that a host puts in place beforehand. A mapping that already exists for the same type and name should be kept, in every area the module covers. Free names should be filled as today, and a later registration should still replace the module's own.

Every hook in this module calls RegisterType on the container with a fixed name. In Unity, that call is unconditional: if the same base type and name are already mapped, the new mapping takes over without an error. The header comment relies on this and describes it as the way a derived module swaps out a single provider. That works as long as the swap comes last. Nothing in these lines ensures that it does, and when the swap comes first, this module undoes it.

The clearest case is transformation. The comment there says that CPSModule registers RealtimeOnlyTransformationProvider under the same "Data" name and so replaces the provider from this class. CPSModule derives from this class, so both can be run against one container. Suppose CPSModule runs first and this module second. After the first run, ITransformationProvider with the name "Data" resolves to RealtimeOnlyTransformationProvider. The second run maps the same pair to TransformationProvider, and the realtime-only choice is gone. With the order reversed, the realtime-only provider survives. The result depends on load order alone, and nothing signals the difference.

The cause is that this module's registrations are meant as defaults but are written as overrides. I want them to behave as defaults: each one takes effect only while its type and name are still free. Unity already answers that question through the IsRegistered extension method, which lives in the namespace the file imports for RegisterType. A small private helper, RegisterDefault, can ask first and call RegisterType only when the answer is no. In the sequence above, the second run then finds ITransformationProvider under "Data" and leaves it alone, so RealtimeOnlyTransformationProvider stays.

I considered guarding only the transformation hook, since that is where a known derived module does a swap. But the overwrite is the same in all six hooks. A host that maps IComposerResolver under "Legacy" to its own resolver before the module runs loses it today just as surely. Fixing one area would leave a rule that readers have to remember per area. Giving the module's mappings different names is no way out either, because CPSModule relies on "Data" to replace this provider, and a second name would make a ResolveAll lookup return both providers.

Derived modules must keep working exactly as they do. CPSModule overrides OnRegisterTransformation, and according to the comment its registration replaces this one. Whether or not it calls the base hook first, its own registration still goes straight to the container and wins, because the check sits only in this class's registrations. For the same reason the helper stays private: a derived module that wants to replace something should use RegisterType, not a call that steps back when the name is taken.

The network card detector needs a little more care because it carries InjectionProperty values. Today, a host that has already mapped PeriodicDetector under "NetworkCard" with its own ComponentTag and Priority gets the mapping and those values set again by this module, with Priority back at Normal. The helper passes the injection members on to RegisterType only when it really registers, so an existing detector keeps both its type and its values. On an empty container the members arrive unchanged, and the detector is configured with "NetworkCard" and Normal as before. The plain registrations pass no members, which the params array covers.

There is one deliberate shift in behaviour to be aware of. Anyone who registers a placeholder under one of these names and counts on this module to overwrite it will now keep the placeholder. The same goes for another module that shares a base type and a name such as "H245" and runs earlier: its decoder stays, where today this one takes over. It still has to be checked whether any such pairing exists. IsRegistered probably also sees mappings inherited from a parent container, in which case a child container would go on using the parent's provider, which fits the same rule.

Some comments stop being true and have to follow. The header needs to say that the module fills only free names. The note on the message identification decoders warns that reusing a name would overwrite a decoder; with the check in place, the second one would be left out instead. The detector comment should mention that an existing detector keeps its own values, and the transformation comment can state that the realtime-only provider stands in either order.

Tests should pin both directions. On an empty container, each base type should resolve under each of its names to the same implementation as today. With CPSModule run before this module, and again after it, ITransformationProvider under "Data" should be RealtimeOnlyTransformationProvider both times. One more test should register a custom PeriodicDetector under "NetworkCard" beforehand and check that it survives with its own values, while AutoDetector under "DataOnly" is still filled in. That last part shows the check works per mapping and does not skip a whole hook.

@@ -4,7 +4,9 @@
  * text formatting and transformation. Every mapping carries a name, so one base type can hold
  * several implementations side by side and be looked up as a set. A later registration with the
  * same type and name replaces the earlier one, and that is how a derived module swaps out a single
- * provider.
+ * provider. This module itself only fills names that are still free: a provider registered before
+ * it runs, by a derived module or by the host, is kept, so running this module after a derived one
+ * does not undo the swap.
  */
 #region
 
@@ -36,48 +38,61 @@
         {
             // Reduction and post-reduction map different interfaces, so both can use the name
             // "Data" without replacing each other.
-            container.RegisterType<IReductionProvider, ReductionProvider>("Data");
-            container.RegisterType<IPostReductionProvider, PostReductionProvider>("Data");
+            RegisterDefault<IReductionProvider, ReductionProvider>(container, "Data");
+            RegisterDefault<IPostReductionProvider, PostReductionProvider>(container, "Data");
         }
 
         protected override void OnRegisterEquipment(IUnityContainer container)
         {
             // The InjectionProperty entries make Unity set ComponentTag to "NetworkCard" and
             // Priority to Normal on each NetworkCardDetector it builds, while DataOnlyDetector
-            // below gets no such values.
-            container.RegisterType<PeriodicDetector, NetworkCardDetector>("NetworkCard", new InjectionProperty("ComponentTag", "NetworkCard"),new InjectionProperty("Priority", Priority.Normal));
-            container.RegisterType<AutoDetector, DataOnlyDetector>("DataOnly");
+            // below gets no such values. A detector that is already registered keeps its own.
+            RegisterDefault<PeriodicDetector, NetworkCardDetector>(container, "NetworkCard", new InjectionProperty("ComponentTag", "NetworkCard"), new InjectionProperty("Priority", Priority.Normal));
+            RegisterDefault<AutoDetector, DataOnlyDetector>(container, "DataOnly");
         }
 
         protected override void OnRegisterMessageIdentification(IUnityContainer container)
         {
             // All four decoders share one base type, so each needs its own name; reusing a name
-            // would overwrite that decoder instead of adding another.
-            container.RegisterType<MessageIdentificationDecoder, DataMessageIdentificationDecoder>("Data");
-            container.RegisterType<MessageIdentificationDecoder, H245MessageIdentificationDecoder>("H245");
-            container.RegisterType<MessageIdentificationDecoder, DataObjectMessageIdentificationDecoder>("Assets");
-            container.RegisterType<MessageIdentificationDecoder, IPSnifferMessageIdentificationDecoder>("IPSniffer");
+            // would leave the second decoder out instead of adding it.
+            RegisterDefault<MessageIdentificationDecoder, DataMessageIdentificationDecoder>(container, "Data");
+            RegisterDefault<MessageIdentificationDecoder, H245MessageIdentificationDecoder>(container, "H245");
+            RegisterDefault<MessageIdentificationDecoder, DataObjectMessageIdentificationDecoder>(container, "Assets");
+            RegisterDefault<MessageIdentificationDecoder, IPSnifferMessageIdentificationDecoder>(container, "IPSniffer");
         }
 
         protected override void OnRegisterRefinement(IUnityContainer container)
         {
-            container.RegisterType<IComposerResolver, DataResolver>("Data");
-            container.RegisterType<IComposerResolver, LegacyResolver>("Legacy");
+            RegisterDefault<IComposerResolver, DataResolver>(container, "Data");
+            RegisterDefault<IComposerResolver, LegacyResolver>(container, "Legacy");
         }
 
         protected override void OnRegisterTextFormatting(IUnityContainer container)
         {
-            container.RegisterType<TextDecoder, DataTextDecoder>("Data");
-            container.RegisterType<TextDecoder, DataObjectTextDecoder>("Assets");
-            container.RegisterType<TextDecoder, H245TextDecoder>("H245");
-            container.RegisterType<TextDecoder, IPSnifferTextDecoder>("IPSniffer");
+            RegisterDefault<TextDecoder, DataTextDecoder>(container, "Data");
+            RegisterDefault<TextDecoder, DataObjectTextDecoder>(container, "Assets");
+            RegisterDefault<TextDecoder, H245TextDecoder>(container, "H245");
+            RegisterDefault<TextDecoder, IPSnifferTextDecoder>(container, "IPSniffer");
         }
 
         protected override void OnRegisterTransformation(IUnityContainer container)
         {
             // CPSModule registers RealtimeOnlyTransformationProvider under this same "Data" name
-            // in its override, which replaces this provider.
-            container.RegisterType<ITransformationProvider, TransformationProvider>("Data");
+            // in its override, and that one stands whichever of the two modules runs first.
+            RegisterDefault<ITransformationProvider, TransformationProvider>(container, "Data");
+        }
+
+        // Registers a mapping only while its type and name are still free in the container, so a
+        // replacement that was put there before this module ran is kept.
+        private static void RegisterDefault<TFrom, TTo>(IUnityContainer container, string name, params InjectionMember[] injectionMembers)
+            where TTo : TFrom
+        {
+            if (container.IsRegistered<TFrom>(name))
+            {
+                return;
+            }
+
+            container.RegisterType<TFrom, TTo>(name, injectionMembers);
         }
     }
 }
